The settings helpers can read and upsert a setting, but they cannot remove one or tell whether it exists. Writing null stores SQL NULL and leaves the row in place, and the getter returns null both for a missing row and for a NULL value. So code that wants to clear a setting, or that needs to know whether a setting was ever configured, has nowhere to turn. We need a way to delete a setting outright and a way to check whether a setting is present. Both should handle the connection the same way the existing helpers do.

The class stores application settings as rows of a settings table keyed by SettingID. It offers two operations, each with a short overload and a full overload taking a WhichSettingsTable and a keepConnectionOpen flag. GetLanvoLixApplicationSetting runs a SELECT through ExecuteScalar and maps both null (no row) and DBNull (NULL column) to a C# null. Its own comment admits that a missing setting and a NULL setting look the same. UpdateLanvoLixApplicationSetting is an UPDATE followed by an INSERT guarded by @@ROWCOUNT, and it writes DBNull when the value is null.

Together these leave two gaps. A row, once written, can never go away: the closest a caller can get is to overwrite it with NULL. And a caller cannot tell "never configured" from "configured as NULL", because the only read path collapses the two. Any code that treats a missing setting as "use the built-in default" but a NULL setting as "explicitly cleared" cannot be written against this API.

I want two new operations, both rooted in this table's shape. One is an existence check that runs SELECT COUNT(*) for the SettingID and returns whether the count is above zero. The other is a removal that runs DELETE for the SettingID and returns whether any row was affected. Each gets the same pair of overloads as the existing methods: a short one that forwards with WhichSettingsTable.Main and false, and a full one taking the table and the keep-open flag.

I could instead change the getter to report the difference, for example by returning DBNull or throwing on a missing row. That would change what every existing caller gets back, and the file's comments describe the null-for-both behaviour as the contract. Making a null value in the upsert delete the row is also tempting, but the upsert's summary promises that null is stored as SQL NULL and read back as null. Callers may rely on that. Adding separate operations leaves both documented behaviours alone.

The connection handling copies the existing methods exactly. The command is created against the passed connection, the connection is opened only if its State is not Open, and the finally block closes it unless keepConnectionOpen is set. That includes closing a connection the caller opened, which the existing comments call out as deliberate. Diverging in the new methods would make the four operations inconsistent. The table parameter is accepted but not yet used to pick a table, as in the existing methods. With Main as the only member, the queries name [settings] directly, as the others do.

For the existence check I read the scalar through System.Convert.ToInt32 rather than a direct cast. COUNT(*) comes back as an int from SQL Server, so the cast would work too, but Convert keeps the check safe against a provider handing back another integral type. The removal returns ExecuteNonQuery() > 0. One edge case is that if SET NOCOUNT ON were in effect on the connection, ExecuteNonQuery would report -1 and the method would say false even after deleting. The existing upsert relies on @@ROWCOUNT, which NOCOUNT does not affect, so the upsert says nothing about whether it is configured here. Still, the boolean is best treated as informational, and deleting a key that does not exist is not an error. It simply returns false.

Some examples, with a setting named Theme. With no row for it, the getter returns null today and the existence check will return false. After UpdateLanvoLixApplicationSetting("Theme", null), the getter still returns null, but the existence check returns true. Today those two states cannot be told apart. Calling the removal on that second state deletes the row and returns true. Afterwards the getter returns null and the existence check returns false. A second removal returns false and changes nothing.

Three comments need mending so they stay accurate. The class summary should say that a missing setting has no row, while a NULL setting has a row whose SettingValue is NULL. The getter's comment about the two looking the same is still true of the getter, but it should point to the existence check. The upsert summary should say that removing the row is a separate operation. No existing signature, query, or return value changes, so current callers compile and behave as before.

Tests should cover the four-step sequence above against a scratch table, asserting the getter and the existence check at each step. They should also check that the removal returns true exactly once for a present key, and false for a key that was never written. Another case should call the full overloads with keepConnectionOpen set to true and confirm the connection is still Open afterwards. A last case should pass false with an already-open connection and confirm it ends up Closed, matching the existing methods.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Application settings kept as rows of settings(SettingID, SettingValue).
+    /// A setting is missing when it has no row; a row whose SettingValue is NULL holds a
+    /// NULL setting. Both read back as null from the getter.
     /// </summary>
     public static class SqlConnectionExtensions
     {
@@ -32,8 +34,34 @@
                 var value = command.ExecuteScalar();
                 // ExecuteScalar gives null when there is no row and DBNull when the column is
                 // NULL. Both come back as null, so a missing setting and a NULL setting look the
-                // same.
+                // same. LanvoLixApplicationSettingExists tells them apart.
                 return value == null || value is System.DBNull ? null : value.ToString();
+            }
+            finally
+            {
+                if (!keepConnectionOpen)
+                    connection.Close();
+            }
+        }
+
+        public static bool LanvoLixApplicationSettingExists(this SqlConnection connection, string settingId)
+        {
+            return connection.LanvoLixApplicationSettingExists(settingId, WhichSettingsTable.Main, false);
+        }
+
+        /// <summary>
+        /// Tells a missing setting apart from one stored as NULL, which the getter cannot do.
+        /// The connection is handled as in the getter.
+        /// </summary>
+        public static bool LanvoLixApplicationSettingExists(this SqlConnection connection, string settingId, WhichSettingsTable table, bool keepConnectionOpen)
+        {
+            try
+            {
+                using var command = new SqlCommand("SELECT COUNT(*) FROM [settings] WHERE [SettingID] = @SettingID", connection);
+                command.Parameters.AddWithValue("@SettingID", settingId);
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
+                return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
             finally
             {
@@ -49,7 +77,8 @@
 
         /// <summary>
         /// This is an upsert. It updates first and inserts only when no row matched. A null value
-        /// is stored as SQL NULL, which the getter reads back as null.
+        /// is stored as SQL NULL, which the getter reads back as null. To remove the row
+        /// instead, use RemoveLanvoLixApplicationSetting.
         /// </summary>
         public static void UpdateLanvoLixApplicationSetting(this SqlConnection connection, string settingId, string value, WhichSettingsTable table, bool keepConnectionOpen)
         {
@@ -73,5 +102,31 @@
                     connection.Close();
             }
         }
+
+        public static bool RemoveLanvoLixApplicationSetting(this SqlConnection connection, string settingId)
+        {
+            return connection.RemoveLanvoLixApplicationSetting(settingId, WhichSettingsTable.Main, false);
+        }
+
+        /// <summary>
+        /// Deletes the row, so the setting becomes missing rather than NULL. Returns whether a
+        /// row was deleted. The connection is handled as in the upsert.
+        /// </summary>
+        public static bool RemoveLanvoLixApplicationSetting(this SqlConnection connection, string settingId, WhichSettingsTable table, bool keepConnectionOpen)
+        {
+            try
+            {
+                using var command = new SqlCommand("DELETE FROM [settings] WHERE [SettingID] = @SettingID", connection);
+                command.Parameters.AddWithValue("@SettingID", settingId);
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
+                return command.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                if (!keepConnectionOpen)
+                    connection.Close();
+            }
+        }
     }
 }
